The right-direction release check only looks at one input source at a time. When a controller is connected for a player, it decides only by the stick and ignores the keyboard. So a player holding the right arrow (or L) gets a release reported straight away, while the key is still down.

When no controller is connected, only players 0 and 1 have a key. Any other player whose state was set by a stick that then disconnected never sees a release again, and so never gets another press.

Release should be reported only once neither the key nor the stick holds the direction.

Today `CheckKeyReleased` does nothing while `released` is already true. Otherwise it takes one of two paths. If `controllerConnected`, it sets `released` to whether the stick's x is at or below 0.5 and returns that. If not, it sets `released` from `!Input.GetKey` for the right arrow (player 0) or L (player 1). The comment there admits the gap: with a controller connected, a held keyboard key is ignored.

`CheckKeyHeld` treats the two sources the other way round. It returns true and clears `released` if either the keyboard key is down or the stick x is above 0.5. So "held" means key or stick, but "released" means just the stick when a pad is present, or just the key when it is not. The two methods do not agree on what holding the direction means, and that mismatch is the bug.

Take player 0 with a pad connected, the stick at rest (x = 0) and the right arrow held down. `CheckKeyHeld` returns true and sets `released` to false. In the same frame `CheckKeyReleased` takes the controller branch, sees 0 ≤ 0.5, sets `released` to true and reports a release while the key is still held.

The other bad case is the keyboard branch for a player index that has no key. Say player 2 pushed the stick, so `CheckKeyPressed` or `CheckKeyHeld` cleared `released`, and the pad then disconnects. The expression `(playerIndex == 0 && ...) || (playerIndex == 1 && ...)` is false for index 2. `released` stays false until the pad comes back, and `CheckKeyPressed`, which only fires while `released` is true, never reports a press for that player until then.

The fix is to define "held" once and make release its exact negation. I will add two small private helpers to the class. One is true while the player's mapped key is down, using `Input.GetKey` exactly as `CheckKeyHeld` does now. The other is true while the player's device exists and its stick x is above 0.5. `CheckKeyHeld` will use both, which keeps its results unchanged. `CheckKeyReleased` will set `released` to "not keyboard held and not stick held" and return it, still only when `released` was false, so it keeps reporting a release just once.

I considered adding the keyboard test inside the existing controller branch, but that keeps the split into two branches. It would also leave the unmapped-index case stuck, because that lives in the other branch. One combined test covers both. The keyboard helper returns false for unmapped indices, so such a player is released as soon as the stick lets go or the pad is gone. The now-unneeded local `controllerConnected` goes away in both methods, and the misleading comment in `CheckKeyReleased` is rewritten to state the new rule.

With the new lines, the first example gives `CheckKeyReleased` = false while the arrow is held, and true on the first call after it is let go, provided the stick is at or below 0.5. Player 2 after a disconnect gets `released` = true on the next call, so a later stick push registers as a press again. Players 0 and 1 with no pad behave as before. So does a pad user who never touches the keyboard: with the key up, the result is just the stick test, the same comparison as today. `CheckKey` and `CheckKeyPressed` are untouched. The comment in `CheckKeyPressed` saying `CheckKeyReleased` resets the latch stays true.

Callers that poll pressed and then released each frame, as the rune set selector probably does, will now hold off the release while the key stays down, which is the intended meaning. A test should pin down four things. Release is false while the keyboard key is held, even with a connected stick at rest. It becomes true once both the key and the stick are idle. It is reported only once. A player index without a keyboard mapping is released when no device is present.

@@ -10,6 +10,18 @@
     float lastDirMagnitude = 0f;
     float justPressedWindow = 0f;
     bool released = true;
+
+    // True while this player's keyboard key is down. Players without a mapped key never hold it.
+    bool KeyboardHeld(int playerIndex)
+    {
+        return (playerIndex == 0 && Input.GetKey(KeyCode.RightArrow)) || (playerIndex == 1 && Input.GetKey(KeyCode.L));
+    }
+
+    // True while this player's controller is connected and its stick x is above 0.5.
+    bool StickHeld(int playerIndex)
+    {
+        return InputManager.Devices.Count > playerIndex && InputManager.Devices[playerIndex].Direction.Vector.x > 0.5f;
+    }
 
     /// <summary>
     /// Edge-triggered: true when stick x crosses 0.5 from at or below, then stays true for 0.1 s of
@@ -75,22 +87,11 @@
     override public bool CheckKeyHeld(int playerIndex)
     {
 
-        bool controllerConnected = InputManager.Devices.Count > playerIndex;
-
         // Held also clears released, so a hold blocks a new press until release is seen.
-        if ((playerIndex == 0 && Input.GetKey(KeyCode.RightArrow)) || (playerIndex == 1 && Input.GetKey(KeyCode.L)))
+        if (KeyboardHeld(playerIndex) || StickHeld(playerIndex))
         {
             released = false;
             return true;
-        }
-
-        if (controllerConnected)
-        {
-            if (InputManager.Devices[playerIndex].Direction.Vector.x > 0.5f)
-            {
-                released = false;
-                return true;
-            }
         }
         
         return false;
@@ -99,23 +100,12 @@
     override public bool CheckKeyReleased(int playerIndex)
     {
 
-        bool controllerConnected = InputManager.Devices.Count > playerIndex;
-
         // Reports release only once after a press or hold.
         if (!released)
         {
-            // With a controller connected only the stick decides; a held keyboard key is ignored
-            // here.
-            if (controllerConnected)
-            {
-                released = InputManager.Devices[playerIndex].Direction.Vector.x <= 0.5f;
-                return released;
-            }
-            else
-            {
-                released = (playerIndex == 0 && !Input.GetKey(KeyCode.RightArrow)) || (playerIndex == 1 && !Input.GetKey(KeyCode.L));
-                return released;
-            }
+            // Released only when neither the keyboard key nor the stick still holds the direction.
+            released = !KeyboardHeld(playerIndex) && !StickHeld(playerIndex);
+            return released;
         }
 
         return false;
